Changing a display setting on a file column after the grid already has rows has no effect on those rows. Image margin, image size, text order, data source and the report icon member names, prefixes and suffixes only show up in rows created later, so one column ends up drawn two ways. Image lists do reach existing rows, but not when the column had no list before.

All these settings should take effect on existing rows at once and repaint the column. A cell that was given its own value must keep it. The default report icon index may stay limited to later rows.

The column is mostly a front for its template cell. The setters for `ImageMargin`, `DataSource`, `ImageSize`, `TextBeforeImage` and the six report icon names each do one thing: cast `CellTemplate` to `EvbeZoFileCell` and assign the value there. The template is only a pattern for cells that get cloned later, so a cell already sitting in a row never hears of the change. The class comment admits as much and names the image lists as the only exception.

That is awkward for anyone who configures the column at run time. Suppose the template's `ImageSize` is 16 by 16 and three rows exist, two with cells at 16 by 16 and one whose cell was deliberately set to 32 by 32. Assigning 24 by 24 to the column today changes the template and nothing else: the getter answers 24 by 24, the three rows keep their old sizes, and a fourth row comes out at 24. The property reports a value that most of the column does not use.

The image list setters already contain the right idea. They remember the old list, replace it on the template, then walk the rows and hand the new list to any cell still holding the old one by reference. A cell with its own list is left alone. That rule answers the hard question here, which is how to update existing cells without trampling individual choices, so I want every one of these settings to obey it.

The image lists have a gap of their own, though. The walk only runs when the old list is not null. Take a column with list A and some rows. Setting `ImageList` to null moves those cells to null, because A was there before. Setting it to list B afterwards finds a null old list, skips the walk, and leaves the same rows without icons while new rows get B. Rows that exist before the first list is ever assigned fall into the same hole. `ImageListHoover` has the identical condition and the identical result.

I put the walk into one private method, `UpdateExistingCells`, which takes two delegates: one says whether a cell still follows the template, the other applies the new value. It returns at once when the column is in no grid, it skips cells that are not `EvbeZoFileCell` and the template itself, and it finishes by invalidating the column. Writing the loop out in ten more setters would be the alternative, and that much repetition is where a condition like the null one slips in again.

Another design would be to have cells read these settings live from the column. The cell does already look up its `OwningColumn` as an `EvbeZoFileColumn`, so the route exists. But these properties also live on the cell, and a cell may hold a value of its own; reading from the column would either ignore that value or need some marker for whether it was set. Comparing with the template's previous value needs no new state and no change to the cell.

With the new setters the example goes differently. `oldSize` is 16 by 16, the template takes 24 by 24, the two cells equal to `oldSize` take 24 by 24, and the 32 by 32 cell does not match and stays. In the image list example, the second assignment has a null `oldList`, the cells holding null match it, and they receive the new wrapper. All the rows then share the one list the template holds, as they do today after an ordinary replacement.

The index and key member names need more care than the others. The comment on that region says the cell's setters keep the two mutually exclusive, so assigning one probably clears the other. Say the template has key name "Kind" and no index name, and one cell has its own key name "Override", also with no index name. If I compared only the index name, setting the column's `ReportIconIndexPropertyName` to "IconNo" would match that cell, since both index names are null, and its own key name would be lost. So both of those setters record both names before touching the template, and a cell follows only when the pair matches. The prefixes and suffixes stand alone, and one comparison each is enough.

The order inside each setter matters. The old value has to be read before the template is assigned, because afterwards it is gone, and for the index and key pair the other name may have gone with it. For the image lists I keep the existing sequence: the old wrapper is disposed first, then the new one is built, then the cells move. Nothing paints between those steps, since it all happens within one call on the UI thread.

The walk goes through `SharedRow`, as the image list code does now, so it does not force rows to become unshared. If several row indexes share one row object, the first visit updates the cell and later visits see the new value and skip it. When the new value equals the old one, the later visits merely assign the same thing again. Each assignment costs one pass over the rows, which is acceptable for settings that change rarely, and while the column is outside a grid there is no pass at all.

`DataSource` is compared with `ReferenceEquals`, because the property is typed `object` and what matters is whether it is the same source, not whether two sources consider themselves equal. Its comment says a null value makes each cell fall back to its grid's source. I expect that fallback to happen where the cell looks up its data, not in the cell's getter. This still has to be checked: if the getter returned the grid's source, a cell with nothing set would not match the template's null.

Invalidation is a small visible difference for the image lists, whose setters do not request a repaint themselves today. It is wanted for all of these settings, because otherwise the new margin or icon might only appear when something else redraws the cell. Invalidating does not measure anything again, so a caller who grows the images and wants taller rows still has to resize them, as before. I leave that to the caller, since changing row heights from a property setter would be a surprise.

`DefaultReportIconIndex` stays as it is. It is a seed for cells created later, not a setting that a living cell can be said to follow, and pushing it into existing rows would overwrite icon indexes they may have been given since. The class comment has to change anyway, because its statement about existing rows becomes false, so it now states the general rule and names this property as the exception.

Tests should build a grid with a few rows, give one cell its own value, change the column's setting, and check that the other cells follow while that one does not. That is worth doing for one plain setting such as `ImageSize`, for an image list that goes from a list to null and then to another list, and for the index name with a cell that has its own key name. One more case should set the properties before the column joins any grid and confirm that rows added afterwards carry them.

@@ -15,8 +15,9 @@
 {
 	/// <summary>
 	/// Column whose template is a EvbeZoFileCell. Each property here reads and writes the
-	/// template's value, which reaches existing rows only through cells cloned from the template
-	/// later, except the image lists, which are also handed to existing cells that held the old list.
+	/// template's value. A change also reaches the cells already in the grid that still held the
+	/// template's previous value, while a cell given its own value keeps it. Only
+	/// DefaultReportIconIndex is limited to cells cloned from the template later.
 	/// </summary>
 	public class EvbeZoFileColumn: DataGridViewTextBoxColumn
 	{
@@ -83,6 +84,26 @@
 		}
 
 
+		/// <summary>
+		/// Hands a changed template setting to the cells already in the grid and repaints the
+		/// column. Only cells for which follows returns true are changed, so a cell given its own
+		/// value keeps it.
+		/// </summary>
+		private void UpdateExistingCells(Predicate<EvbeZoFileCell> follows, Action<EvbeZoFileCell> apply)
+		{
+			if (DataGridView == null)
+				return;
+
+			// SharedRow reads cells without unsharing rows.
+			for (int i = 0; i < DataGridView.Rows.Count; i++)
+			{
+				EvbeZoFileCell cell = DataGridView.Rows.SharedRow(i).Cells[Index] as EvbeZoFileCell;
+				if (cell != null && cell != CellTemplate && follows(cell))
+					apply(cell);
+			}
+			DataGridView.InvalidateColumn(Index);
+		}
+
 		public Padding ImageMargin
 		{
 			get
@@ -91,7 +112,11 @@
 			}
 			set
 			{
-				((EvbeZoFileCell)base.CellTemplate).ImageMargin = value;
+				var oldMargin = ((EvbeZoFileCell)CellTemplate).ImageMargin;
+				((EvbeZoFileCell)CellTemplate).ImageMargin = value;
+				UpdateExistingCells(
+					cell => cell.ImageMargin == oldMargin,
+					cell => cell.ImageMargin = value);
 			}
 		}
 
@@ -106,7 +131,11 @@
 			}
 			set
 			{
+				var oldSource = ((EvbeZoFileCell)CellTemplate).DataSource;
 				((EvbeZoFileCell)CellTemplate).DataSource = value;
+				UpdateExistingCells(
+					cell => ReferenceEquals(cell.DataSource, oldSource),
+					cell => cell.DataSource = value);
 			}
 		}
 
@@ -138,17 +167,12 @@
 				{
 					((EvbeZoFileCell)CellTemplate).ImageList = new CachedImageList(value);
 				}
-				if (oldList != null && DataGridView != null)
-				{
-					// SharedRow reads cells without unsharing rows. Only cells still holding the
-					// old list by reference are moved, so a cell given its own list keeps it.
-					for (int i = 0; i < DataGridView.Rows.Count; i++)
-					{
-						EvbeZoFileCell cell = DataGridView.Rows.SharedRow(i).Cells[Index] as EvbeZoFileCell;
-						if (cell != null && cell != CellTemplate && cell.ImageList == oldList)
-							cell.ImageList = ((EvbeZoFileCell)CellTemplate).ImageList;
-					}
-				}
+				// Cells are matched by reference. No list at all counts as an old value too, so
+				// rows that exist before a list is assigned also take it.
+				var newList = ((EvbeZoFileCell)CellTemplate).ImageList;
+				UpdateExistingCells(
+					cell => cell.ImageList == oldList,
+					cell => cell.ImageList = newList);
 			}
 		}
 
@@ -177,15 +201,11 @@
 				}
 				// Cells cloned before this change move to the new hover list only if they held the
 				// old one.
-				if (oldHooverList != null && DataGridView != null)
-				{
-					for (int i = 0; i < DataGridView.Rows.Count; i++)
-					{
-						EvbeZoFileCell cell = DataGridView.Rows.SharedRow(i).Cells[Index] as EvbeZoFileCell;
-						if (cell != null && cell != CellTemplate && cell.ImageListHoover == oldHooverList)
-							cell.ImageListHoover = ((EvbeZoFileCell)CellTemplate).ImageListHoover;
-					}
-				}
+				// As with ImageList, having had no list counts as the old one.
+				var newHooverList = ((EvbeZoFileCell)CellTemplate).ImageListHoover;
+				UpdateExistingCells(
+					cell => cell.ImageListHoover == oldHooverList,
+					cell => cell.ImageListHoover = newHooverList);
 			}
 		}
 
@@ -197,7 +217,11 @@
 			}
 			set
 			{
+				var oldSize = ((EvbeZoFileCell)CellTemplate).ImageSize;
 				((EvbeZoFileCell)CellTemplate).ImageSize = value;
+				UpdateExistingCells(
+					cell => cell.ImageSize == oldSize,
+					cell => cell.ImageSize = value);
 			}
 		}
 
@@ -209,7 +233,11 @@
 			}
 			set
 			{
+				var oldOrder = ((EvbeZoFileCell)CellTemplate).TextBeforeImage;
 				((EvbeZoFileCell)CellTemplate).TextBeforeImage = value;
+				UpdateExistingCells(
+					cell => cell.TextBeforeImage == oldOrder,
+					cell => cell.TextBeforeImage = value);
 			}
 		}
 
@@ -217,37 +245,84 @@
 		#region ReportIcon
 		/// <summary>
 		/// Report icon settings are forwarded to the template; the cell's setters keep the index
-		/// and key member names mutually exclusive.
+		/// and key member names mutually exclusive. Because of that, an existing cell follows a
+		/// change of either name only if both of its names matched the template's.
 		/// </summary>
 		public string ReportIconIndexPropertyName
 		{
 			get { return ((EvbeZoFileCell)CellTemplate).ReportIconIndexPropertyName; }
-			set { ((EvbeZoFileCell)CellTemplate).ReportIconIndexPropertyName = value; }
+			set
+			{
+				var oldIndexName = ((EvbeZoFileCell)CellTemplate).ReportIconIndexPropertyName;
+				var oldKeyName = ((EvbeZoFileCell)CellTemplate).ReportIconKeyPropertyName;
+				((EvbeZoFileCell)CellTemplate).ReportIconIndexPropertyName = value;
+				UpdateExistingCells(
+					cell => cell.ReportIconIndexPropertyName == oldIndexName &&
+						cell.ReportIconKeyPropertyName == oldKeyName,
+					cell => cell.ReportIconIndexPropertyName = value);
+			}
 		}
 		public string ReportIconKeyPropertyName
 		{
 			get { return ((EvbeZoFileCell)CellTemplate).ReportIconKeyPropertyName; }
-			set { ((EvbeZoFileCell)CellTemplate).ReportIconKeyPropertyName = value; }
+			set
+			{
+				var oldIndexName = ((EvbeZoFileCell)CellTemplate).ReportIconIndexPropertyName;
+				var oldKeyName = ((EvbeZoFileCell)CellTemplate).ReportIconKeyPropertyName;
+				((EvbeZoFileCell)CellTemplate).ReportIconKeyPropertyName = value;
+				UpdateExistingCells(
+					cell => cell.ReportIconIndexPropertyName == oldIndexName &&
+						cell.ReportIconKeyPropertyName == oldKeyName,
+					cell => cell.ReportIconKeyPropertyName = value);
+			}
 		}
 		public string ReportIconKeyPrefix
 		{
 			get { return ((EvbeZoFileCell)CellTemplate).ReportIconKeyPrefix; }
-			set { ((EvbeZoFileCell)CellTemplate).ReportIconKeyPrefix = value; }
+			set
+			{
+				var oldPrefix = ((EvbeZoFileCell)CellTemplate).ReportIconKeyPrefix;
+				((EvbeZoFileCell)CellTemplate).ReportIconKeyPrefix = value;
+				UpdateExistingCells(
+					cell => cell.ReportIconKeyPrefix == oldPrefix,
+					cell => cell.ReportIconKeyPrefix = value);
+			}
 		}
 		public string ReportIconKeySuffix
 		{
 			get { return ((EvbeZoFileCell)CellTemplate).ReportIconKeySuffix; }
-			set { ((EvbeZoFileCell)CellTemplate).ReportIconKeySuffix = value; }
+			set
+			{
+				var oldSuffix = ((EvbeZoFileCell)CellTemplate).ReportIconKeySuffix;
+				((EvbeZoFileCell)CellTemplate).ReportIconKeySuffix = value;
+				UpdateExistingCells(
+					cell => cell.ReportIconKeySuffix == oldSuffix,
+					cell => cell.ReportIconKeySuffix = value);
+			}
 		}
 		public string ReportIconKeyPrefixPropertyName
 		{
 			get { return ((EvbeZoFileCell)CellTemplate).ReportIconKeyPrefixPropertyName; }
-			set { ((EvbeZoFileCell)CellTemplate).ReportIconKeyPrefixPropertyName = value; }
+			set
+			{
+				var oldName = ((EvbeZoFileCell)CellTemplate).ReportIconKeyPrefixPropertyName;
+				((EvbeZoFileCell)CellTemplate).ReportIconKeyPrefixPropertyName = value;
+				UpdateExistingCells(
+					cell => cell.ReportIconKeyPrefixPropertyName == oldName,
+					cell => cell.ReportIconKeyPrefixPropertyName = value);
+			}
 		}
 		public string ReportIconKeySuffixPropertyName
 		{
 			get { return ((EvbeZoFileCell)CellTemplate).ReportIconKeySuffixPropertyName; }
-			set { ((EvbeZoFileCell)CellTemplate).ReportIconKeySuffixPropertyName = value; }
+			set
+			{
+				var oldName = ((EvbeZoFileCell)CellTemplate).ReportIconKeySuffixPropertyName;
+				((EvbeZoFileCell)CellTemplate).ReportIconKeySuffixPropertyName = value;
+				UpdateExistingCells(
+					cell => cell.ReportIconKeySuffixPropertyName == oldName,
+					cell => cell.ReportIconKeySuffixPropertyName = value);
+			}
 		}
 
 
